Rotation rows can pick an ally who lacks a named effect, but nothing covers the opposite case: a row meant to cure a poison or lift a curse cannot aim at the group member who has it. The watcher has no effect-based targeting of their own either, so a self-only buff row resolves on every tick even while the buff is running. Rows should be able to target the first eligible ally carrying a named effect, and the watcher only when they carry, or only when they lack, one. Existing selectors must keep resolving exactly as they do now.

The only effect-aware choice today is AllyMissingEffect. Its selector walks view.Group, skips ghosts and members who fail OnThisMap, and returns the Serial of the first member with no effect of the given name. When the group is empty it looks at view.ActiveEffects and returns the watcher if they lack the effect. That suits a buff that should be kept up on everyone, and it suits nothing else.

The first gap is the opposite question. Suppose the group holds serial 11, who carries "Poison", and serial 12, who does not, both alive and on the watcher's map. AllyMissingEffect("Poison") skips 11 because a match is found, then returns 12. That is correct for a buff and exactly wrong for a cure. I see no way to get 11 out of the present selector by choosing a different name, since the condition is fixed to absence.

The second gap concerns the watcher. SelfSelector returns view.CharacterId unconditionally, so it cannot express "only when my ward is down". Putting AllyMissingEffect in its place does not help once there is a group, because the loop may return another member before it reaches the watcher, and the watcher's own ActiveEffects are only consulted when Group.Count is 0. A self-only buff or a self-only cure therefore has no honest spelling.

I want three new factories beside AllyMissingEffect: AllyWithEffect, SelfMissingEffect and SelfWithEffect. Each is backed by its own nested sealed record, which is how every selector in this type works. The row author picks the question by name, and Resolve answers with a serial or null. Null already means that the row does not fire on that tick, so no new signal is needed for a condition that does not hold.

An alternative is a boolean on the existing ally factory, something like a flag that inverts the test. I prefer separate names: a bare true or false at the call site says little about whether a row buffs or cures, and the fallback comment would have to explain two opposite meanings at once. Changing SelfSelector to accept an optional effect is also unattractive, because its unconditional answer is right for rows that simply mean the watcher, and it should stay as plain as it is.

With two ally scans and two watcher checks all comparing effect names, the private Matches method inside AllyMissingEffectSelector is in the wrong place. I move the comparison up to the base type as SameEffect and put two small questions on top of it, MemberHasEffect and WatcherHasEffect. The comparison remains string.Equals with OrdinalIgnoreCase, so "poison" still matches "Poison", and a null effect name still compares safely. Nested records already call the private static OnThisMap, so these helpers are reachable in the same manner.

The rule for who may be chosen deserves the same treatment. The missing-effect scan tests IsGhost together with OnThisMap, and the lowest-HP scan tests the same pair plus MaxHp equal to 0. I name the shared pair IsCandidate and let all three ally scans use it, so a cure cannot drift into accepting a ghost that a heal would refuse. The MaxHp test stays in the lowest-HP scan alone, since it protects the division there and says nothing about effects. Reordering that test ahead of the others changes no result, because all three only read properties.

Running the example through the new lines, AllyWithEffect("Poison") returns 11, while AllyMissingEffect("Poison") still returns 12. If 11 is a ghost, or has an AreaName that differs from view.MapName and is not the watcher's own entry, AllyWithEffect moves on, finds no effect on 12 and returns null. For a watcher with CharacterId 7 and an active "Ward", SelfSelector still gives 7, SelfMissingEffect("Ward") gives null and SelfWithEffect("Ward") gives 7. Once the ward expires, the last two swap their answers.

The empty-group case needs a deliberate decision for AllyWithEffect. I follow the rule the missing-effect selector sets: the watcher is considered through ActiveEffects only when Group.Count is 0. With a non-empty group, the watcher counts through their own entry, if the group has one. Whether that entry carries effects as fresh as ActiveEffects still has to be checked, but keeping both ally selectors on one rule matters more to me than special handling in one of them. The two self selectors read ActiveEffects directly and do not depend on the group at all.

When several members carry the effect, the first in group order wins, the same way the missing-effect scan settles it. I do not rank them by HP or by remaining duration; a cured member stops matching once their effect is gone from the snapshot, so the next tick moves to the next one. A self selector also does not test whether the watcher is a ghost, which matches SelfSelector; any such guard probably belongs to whatever decides that a row may fire at all.

Compatibility is straightforward. PolicyGuard holds a TargetSelector as a Target, and the planner tests build a RotationEntry with TargetSelector.Enemy; both depend on the abstract type and an existing member, and neither needs to change. AllyMissingEffectSelector keeps its name and its single EffectName property, so its record equality and printed form stay the same. If rotations are also read from some saved format, the new choices would probably need names there, which is a separate matter and still has to be checked.

Tests should pin both directions on one group, so that 11 and 12 come back from the opposite selectors. They should also cover a poisoned ghost and a poisoned member on another map being passed over, a name that differs only in case, and an empty group falling back to the watcher. For the self selectors, the telling case is a group in which another member lacks the ward while the watcher has it: SelfMissingEffect must give null there, not the other member. An existing lowest-HP case with a ghost and a MaxHp of 0 is worth keeping beside them, since that filter line is rewritten.

@@ -22,15 +22,48 @@
     public static TargetSelector AllyMissingEffect(string effectName)
         => new AllyMissingEffectSelector(effectName);
 
+    /// <summary>
+    /// The counterpart of AllyMissingEffect, for rows that cure or dispel: an ally who carries the
+    /// named effect.
+    /// </summary>
+    public static TargetSelector AllyWithEffect(string effectName)
+        => new AllyWithEffectSelector(effectName);
+
+    /// <summary>
+    /// Unlike Self, resolves only while the watcher lacks the named effect, whoever else is in the
+    /// group.
+    /// </summary>
+    public static TargetSelector SelfMissingEffect(string effectName)
+        => new SelfMissingEffectSelector(effectName);
+
+    /// <summary>
+    /// Unlike Self, resolves only while the watcher carries the named effect.
+    /// </summary>
+    public static TargetSelector SelfWithEffect(string effectName)
+        => new SelfWithEffectSelector(effectName);
+
     public abstract uint? Resolve(GameState view, uint enemySerial);
 
-    // Whether a group member is on the watcher's current map, so a lowest-HP scan or a
-    // missing-buff scan doesn't resolve heals/buffs at members who are elsewhere. The
+    // Whether a group member is on the watcher's current map, so a lowest-HP scan or an
+    // effect scan doesn't resolve heals/buffs/cures at members who are elsewhere. The
     // watcher always counts, and an entry without an area name falls back to "anywhere"
     // rather than silently disabling ally targeting.
     private static bool OnThisMap(GameState view, GroupMemberSnapshot member)
         => member.IsSelf || string.IsNullOrEmpty(member.AreaName)
            || string.Equals(member.AreaName, view.MapName, StringComparison.OrdinalIgnoreCase);
+
+    // The rule every ally scan shares: alive and on this map.
+    private static bool IsCandidate(GameState view, GroupMemberSnapshot member)
+        => !member.IsGhost && OnThisMap(view, member);
+
+    private static bool MemberHasEffect(GroupMemberSnapshot member, string effectName)
+        => member.Effects.Any(e => SameEffect(e.Name, effectName));
+
+    private static bool WatcherHasEffect(GameState view, string effectName)
+        => view.ActiveEffects.Values.Any(e => SameEffect(e.Name, effectName));
+
+    private static bool SameEffect(string? name, string effectName)
+        => string.Equals(name, effectName, StringComparison.OrdinalIgnoreCase);
 
     // The enemy the player is currently targeting, but only if it is still in the visible
     // window - if it has despawned there is nothing to attack.
@@ -49,6 +82,21 @@
         public override uint? Resolve(GameState view, uint enemySerial) => view.CharacterId;
     }
 
+    // The watcher while they lack the named effect - for instance a self-only buff to re-cast
+    // once it drops. Null while it is active, so the row doesn't fire.
+    private sealed record SelfMissingEffectSelector(string EffectName) : TargetSelector
+    {
+        public override uint? Resolve(GameState view, uint enemySerial)
+            => WatcherHasEffect(view, EffectName) ? null : view.CharacterId;
+    }
+
+    // The watcher while they carry the named effect, for a self-only cure. Null otherwise.
+    private sealed record SelfWithEffectSelector(string EffectName) : TargetSelector
+    {
+        public override uint? Resolve(GameState view, uint enemySerial)
+            => WatcherHasEffect(view, EffectName) ? view.CharacterId : null;
+    }
+
     // The lowest-HP group member on this map below BelowPercent HP, excluding ghosts and
     // members whose MaxHp is 0 (nothing has told us their HP yet). Null when everyone is
     // healthy enough - the row just doesn't fire that tick, rather than defaulting to
@@ -62,7 +110,7 @@
             foreach (var m in view.Group)
             {
                 // Skipping MaxHp 0 also keeps the ratio below from dividing by zero.
-                if (m.IsGhost || m.MaxHp == 0 || !OnThisMap(view, m)) continue;
+                if (m.MaxHp == 0 || !IsCandidate(view, m)) continue;
                 // The double cast keeps the fraction, for example 45/60 gives 0.75 rather than 0.
                 var ratio = (double)m.CurrentHp / m.MaxHp;
                 // Strict less-than means a tie keeps the earlier member in group order.
@@ -82,6 +130,22 @@
         }
     }
 
+    // The first group member on this map (not a ghost) carrying the named effect - for
+    // instance a poison or a curse, for a row to cure. With no group at all, the watcher if
+    // they carry it. Null otherwise.
+    private sealed record AllyWithEffectSelector(string EffectName) : TargetSelector
+    {
+        public override uint? Resolve(GameState view, uint enemySerial)
+        {
+            foreach (var m in view.Group)
+            {
+                if (IsCandidate(view, m) && MemberHasEffect(m, EffectName)) return m.Serial;
+            }
+            // As in AllyMissingEffectSelector, the watcher is checked only when the group is empty.
+            return view.Group.Count == 0 && WatcherHasEffect(view, EffectName) ? view.CharacterId : null;
+        }
+    }
+
     // The first group member on this map (not a ghost) with no active effect of the given
     // name - for instance a defensive buff that dropped or expired, for a row to re-cast.
     // With no group at all, the watcher if they lack it. Null otherwise.
@@ -91,16 +155,12 @@
         {
             foreach (var m in view.Group)
             {
-                if (m.IsGhost || !OnThisMap(view, m)) continue;
-                if (!m.Effects.Any(e => Matches(e.Name))) return m.Serial;
+                if (IsCandidate(view, m) && !MemberHasEffect(m, EffectName)) return m.Serial;
             }
             // The watcher is checked only when the group is empty.
-            if (view.Group.Count == 0 && !view.ActiveEffects.Values.Any(e => Matches(e.Name)))
+            if (view.Group.Count == 0 && !WatcherHasEffect(view, EffectName))
                 return view.CharacterId;
             return null;
         }
-
-        private bool Matches(string? name)
-            => string.Equals(name, EffectName, StringComparison.OrdinalIgnoreCase);
     }
 }
